Keep everything that stands in front of the root element when an SSD file is loaded and then written back from the same document. Today processing instructions there, such as a stylesheet reference, are silently dropped. The first comment is lost too when the file has no XML declaration. Users who annotate or style their files lose that content on a round trip. Written files should carry these instructions again, in their original position relative to the comments, and a leading comment should be kept with or without a declaration. Documents that have neither should come out as before.

What sits in front of the root element is collected during the preload and emitted again when the document is written. At present only comments take part in that. The reader settings in PreLoadXmlFile have IgnoreProcessingInstructions set to true, so an instruction in the prolog never reaches the loop. On the writing side, the code between WriteStartDocument and the root element only iterates over Comments. An instruction therefore has no way in and no way out, and nothing signals that it is gone.

There is a second loss in the same stretch. The preload performs one Read to look for an XML declaration, and the loop that follows reads again before it tests the node type. When there is a declaration this is harmless, because the first node is the declaration and skipping it is right. When there is none, the first node may already be a comment, and the loop steps over it without looking.

Two small inputs make this concrete. The first has a declaration, then an xml-stylesheet instruction with href="a.xsl", then the comment "one", then the root. The present lines hide the instruction, so Comments receives "one" and the stylesheet reference never appears in the output. The second has no declaration and starts with the comments "one" and "two". The first Read lands on "one", the loop immediately moves to "two", and Comments ends up holding only "two".

The two belong together. If I merely let instructions through the settings, a file without a declaration that opens with a stylesheet instruction would still lose it to the read-before-test order. So I turn the loop around: it looks at the current node first and advances afterwards. The declaration matches neither branch and is passed over as it is today, and a root element as the very first node never enters the loop.

The next question is where to keep the instructions. Comments is a public list of strings, and other code may read or fill it, so I don't want to change its element type or put instructions into it. Encoding an instruction as a specially marked string would also make WriteComment produce nonsense if anyone treated the entry as an ordinary comment. A separate private list leaves the public surface as it is.

A separate list raises the matter of order. Writing all comments and then all instructions, or the reverse, would be the shortest code, but it would shuffle a prolog in which a comment describes the instruction right beneath it. I would rather remember, for each instruction, how many comments were in Comments at the moment it was read. That single number is enough to interleave the two lists again, and several instructions in a row keep their order because the list itself is ordered.

Writing then walks the comments by index. Before each comment it emits every pending instruction whose count is less than or equal to that index. For the first input the stylesheet has the count 0, so it goes out before the comment at index 0, followed by "one". For the second input there are no instructions, and "one" and "two" are written in that order. Any comment appended to the list after loading comes behind the instructions that were read, since its index is at least as high as their counts.

Comments can be modified between loading and writing, so the counts may no longer fit. If two comments preceded an instruction and both have been taken out since, the walk finishes without reaching index 2. A final loop writes whatever is still pending after the last comment. The exact spot is no longer meaningful then, but the instruction survives and still stands in front of the root element, which is what matters for it to work.

Emitting the instruction is a job for WriteProcessingInstruction, which takes the target and the data separately. The reader offers them as Name and Value on such a node, so I store both strings untouched and do not parse the data. An instruction without data has an empty value and is written with just its target. Since the content comes from a file the reader has accepted, it cannot contain the closing sequence that the writer would reject.

I also want the list emptied at the start of PreLoadXmlFile. Calling it twice on one document would otherwise register every instruction twice, and a duplicated stylesheet reference is a real change of meaning for tools that read it. Comments stays as it is in that respect: the loop only ever adds to it, and clearing a public list could throw away entries a caller put there on purpose.

I considered extending this to comments and instructions behind the root element and decided against it. The preload would have to read through the whole body to get there, so malformed content would surface as an error in a step that today stops at the root. A file with stray text after the root might even begin to fail where it loads now. The prolog can be handled without touching any of that.

For callers the API does not move. The converter creates the document on its stream, calls PreLoadXmlFile and then ReadXmlFile, and all of this still compiles and runs in the same order. What they can notice is that Comments has one more entry for a file without a declaration that opens with a comment, and that written output contains instructions that used to vanish. The instructions come back only when the instance that was preloaded is also the one being written; whether every write path does that still has to be checked, but the loaded comments depend on the same condition.

Some of the commentary has to follow. The summary of PreLoadXmlFile speaks of comments and namespace urls only, the remark about what is picked up for writing has the same gap, and the one in the loop explains the read-before-test order that goes away. I also want a remark at the first Read, because it is easy to miss that it may already sit on a node worth keeping.

A test should preload and write a prolog with an instruction before, between and after two comments, and compare the sequence in the output. A second should use a file without a declaration, once opening with a comment and once with an instruction, and expect neither to be missing. A third should clear Comments after the preload and check that the instruction is still written ahead of the root. Preloading twice and finding each instruction once rounds it off, along with a plain file with no instructions, whose comments should come out exactly as they do now.

@@ -31,6 +31,7 @@
       NamespacePrefix = "ssd";
       NamespaceUrl = "http://www.vendor.example/VEOS3.0/SSD";
       Comments = new List<string>();
+      PrologInstructions = new List<PrologInstruction>();
 
       // The next object is the root element that should be instantiated. Note that
       // the actual root object of the document depends on the document version 
@@ -65,6 +66,12 @@
     /// A collection of string that contain the comments that are found in the XML document.
     /// </summary>
     public IList<string> Comments { get; private set; }
+
+    /// <summary>
+    /// The processing instructions that were found in front of the root XML element, in
+    /// document order.
+    /// </summary>
+    private IList<PrologInstruction> PrologInstructions { get; set; }
 
     /// <summary>
     /// Reference to the object that is wrapped by the root XML element of the document.
@@ -127,14 +134,10 @@
         xmlWriter.Indentation = 2;
         xmlWriter.QuoteChar = '\"';
 
-        // Comments must come after the XML declaration and before the root element, or they would
-        // end up inside the root.
+        // Comments and processing instructions must come after the XML declaration and before the
+        // root element, or they would end up inside the root.
         xmlWriter.WriteStartDocument();
-
-        foreach (string comment in Comments)
-        {
-          xmlWriter.WriteComment(comment);
-        }
+        WriteProlog(xmlWriter);
 
         // The root element opens here; RootElement writes only its attributes and children into
         // it.
@@ -152,6 +155,37 @@
         }
 
         XmlFormatHelpers.NamespaceUrl = namespaceUrlBackup;
+      }
+    }
+
+    /// <summary>
+    ///   Writes the comments and the processing instructions that belong in front of the root
+    ///   element. Each instruction keeps its position relative to the comments.
+    /// </summary>
+    /// <param name="xmlWriter">Writer that is positioned behind the XML declaration.</param>
+    private void WriteProlog(XmlWriter xmlWriter)
+    {
+      int nextInstruction = 0;
+
+      for (int commentIndex = 0; commentIndex < Comments.Count; commentIndex++)
+      {
+        // Instructions that stood in front of this comment go first.
+        while (nextInstruction < PrologInstructions.Count &&
+               PrologInstructions[nextInstruction].PrecedingComments <= commentIndex)
+        {
+          PrologInstructions[nextInstruction].WriteAsXml(xmlWriter);
+          nextInstruction++;
+        }
+
+        xmlWriter.WriteComment(Comments[commentIndex]);
+      }
+
+      // Comments may have been removed since the file was read; the remaining instructions are
+      // still written.
+      while (nextInstruction < PrologInstructions.Count)
+      {
+        PrologInstructions[nextInstruction].WriteAsXml(xmlWriter);
+        nextInstruction++;
       }
     }
 
@@ -236,13 +270,15 @@
     }
 
     /// <summary>
-    ///   Reads the underlying XML file completely and reads comments and namespace urls. Fills the
-    ///   corresponding members of the document.
+    ///   Reads the comments and processing instructions in front of the root element and the
+    ///   namespace urls of the underlying XML file. Fills the corresponding members of the
+    ///   document.
     /// </summary>
     public void PreLoadXmlFile()
     {
-      // Meant to run before ReadXmlFile: it picks up the encoding, comments and namespace so
-      // WriteXmlFile can write them back.
+      // Meant to run before ReadXmlFile: it picks up the encoding, comments, processing
+      // instructions and namespace so WriteXmlFile can write them back.
+      PrologInstructions.Clear();
       XmlReader xmlReader = null;
 
       try
@@ -250,12 +286,14 @@
         XmlReaderSettings settings = new XmlReaderSettings
                                        {
                                          IgnoreComments = false,
-                                         IgnoreProcessingInstructions = true,
+                                         IgnoreProcessingInstructions = false,
                                          IgnoreWhitespace = true,
                                          CloseInput = false,
                                        };
 
         xmlReader = XmlReader.Create(Stream, settings);
+        // Without an XML declaration this first read may already reach a comment or a processing
+        // instruction; the loop further down picks it up.
         if (xmlReader.Read() && !xmlReader.EOF && xmlReader.NodeType == XmlNodeType.XmlDeclaration)
         {
           // Only the quoted names utf-8, utf-16 and utf-32 are recognised, in any letter case.
@@ -281,13 +319,19 @@
         // Skip all elements until the first element is reached
         while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.Element)
         {
-          // Reads before testing, so the declaration node is skipped. Comments before the root are
+          // Tests before reading on, so the very first node is not lost; the declaration node
+          // matches neither branch. Comments and processing instructions before the root are
           // gathered and later written back by WriteXmlFile.
+          if (xmlReader.NodeType == XmlNodeType.Comment)
+          {
+            Comments.Add(xmlReader.Value);
+          }
+          else if (xmlReader.NodeType == XmlNodeType.ProcessingInstruction)
+          {
+            PrologInstructions.Add(new PrologInstruction(xmlReader.Name, xmlReader.Value, Comments.Count));
+          }
+
           xmlReader.Read();
-          if (xmlReader.NodeType == XmlNodeType.Comment)
-          {
-            Comments.Add(xmlReader.Value);
-          }
         }
 
         if (!xmlReader.EOF && xmlReader.NodeType == XmlNodeType.Element)
@@ -409,5 +453,41 @@
       string exceptionMessage = string.Format(CultureInfo.InvariantCulture, "Error while compiling XML schema {0} (line={1},col={2}):" + Environment.NewLine + "{3}", ".ssd", args.Exception.LineNumber, args.Exception.LinePosition, args.Message);
       throw new PersistenceManagerException(exceptionMessage);
     }
+
+    /// <summary>
+    ///   A processing instruction that stands in front of the root XML element.
+    /// </summary>
+    private class PrologInstruction
+    {
+      private readonly string target;
+      private readonly string data;
+
+      /// <summary>
+      ///   Creates an instance of the processing instruction.
+      /// </summary>
+      /// <param name="target">Target name of the instruction.</param>
+      /// <param name="data">Content of the instruction behind the target name.</param>
+      /// <param name="precedingComments">Number of comments in front of the instruction.</param>
+      public PrologInstruction(string target, string data, int precedingComments)
+      {
+        this.target = target;
+        this.data = data;
+        PrecedingComments = precedingComments;
+      }
+
+      /// <summary>
+      ///   Number of document comments that come before this instruction.
+      /// </summary>
+      public int PrecedingComments { get; private set; }
+
+      /// <summary>
+      ///   Writes the instruction to the given writer.
+      /// </summary>
+      /// <param name="xmlWriter">Writer that receives the instruction.</param>
+      public void WriteAsXml(XmlWriter xmlWriter)
+      {
+        xmlWriter.WriteProcessingInstruction(target, data);
+      }
+    }
   }
 }
